Query and backup jobs send their text to each server as one piece, so a script with GO lines, as the usual SQL Server tools accept, is rejected or misread. Such scripts should run batch by batch on one connection per server, with GO followed by a number repeating its batch. GO inside comments, strings or quoted names must stay untouched. A failing batch ends the script on that server, and its log entry should say which batch failed. Scripts of several batches should log each finished batch and report total rows. Queries without GO lines must behave and log as today.

ExecuteQueryAsync hands the whole query text to a single SqlCommand and calls ExecuteNonQueryAsync once per server. That is fine for one statement or for several that can share a batch. It is not fine for a script that someone saved from a query tool, because GO is a word those tools interpret themselves. The server has no such statement, and SqlClient does not strip it either.

What happens today depends on where the word lands. After a CREATE TABLE it should be a plain syntax error. After a SELECT from a table it can be taken as an alias, so the text runs, but as one batch. Statements such as CREATE PROCEDURE or CREATE VIEW must open their batch, so a script holding two of them cannot be expressed in one job at all. A backup job shares the same path, so a script that does some preparation, then GO, then BACKUP, has the same trouble.

I want the split on the agent, right where the text is about to be executed. Asking people to make one job per batch is the alternative the present code suggests, but separate jobs would run on separate connections and lose temporary tables and SET options between the pieces. Running the batches in a loop over the one open SqlConnection keeps that session state, which is what script authors rely on. Pulling in the SQL Server management libraries would also give a batch parser, but that is a heavy dependency for one small rule.

Splitting on lines that read GO is the obvious short version, and it is wrong in a quiet way. A block comment that holds an old piece of script, or a string with dynamic SQL in it, can contain a line that is just GO. Cutting there would send half a string to the server. So the pattern I use matches those stretches as well: line comments, block comments, single and double quoted text and bracketed names. They are consumed whole, and only a match that fills the separator group cuts the script.

Block comments nest in T-SQL, so the pattern counts depth rather than stopping at the first closing mark. Doubled quotes need no special care, since a string with an escaped quote simply reads as two strings in a row. Bracketed names do get an explicit rule for a doubled closing bracket, because the remainder after it would otherwise be read as ordinary script.

The separator itself is GO in any case, alone on its line apart from spaces, tabs, an optional number and an optional trailing line comment. The number is the repeat count and is limited to nine digits, so it always fits an int. A longer number is not recognised as a separator and goes to the server as text, which should reject it. GO 0 runs its batch zero times, which is the literal reading. The match also takes the line break after GO, so the next batch begins at its own first line and the line numbers in server errors stay meaningful within that batch.

Take the script "CREATE TABLE dbo.T (Id int)", GO, "INSERT dbo.T VALUES (1)", GO 3, each on its own line. Today all four lines travel in one command, which should fail at GO, so the server gets a LogError entry and no table. With the split there are two batches, the first with repeat 1 and the second with repeat 3. The create reports -1, the three inserts report 1 each, and the job log shows "Batch 1 of 2" with -1 rows, "Batch 2 of 2" with 3 rows and then the usual completion entry with 3 rows. What follows the last GO is empty and is dropped.

The row count needs that bit of care because ExecuteNonQueryAsync returns -1 when a statement has no count. Adding the results naively would give 2 in that example. AddRows starts from -1, takes the first real count as it is, and ignores a later -1. For a single batch run once the total is exactly what the one call returned, so the completion text, including its "-1 rows affected" for a statement without a count, is what it is now.

The opposite example is PRINT with a string that spans three lines, the middle one being GO. Today it runs as one command and prints the string. Under the new code the quoted text is consumed as one match without the separator group, SplitBatches returns a single entry holding the full original text, and the command is the same as before. I take substrings of the script rather than joining lines again, so line endings survive untouched.

On failure I stop the script for that server and move on to the next server, as the existing catch inside the loop already does. Some tools carry on with the following batches, but for an unattended job that seems the worse choice: a backup or a data change may well depend on the batch that has just failed. Since earlier batches have already taken effect, the reader of the log has to know how far it got, so the error gets a "Batch 2 of 3:" prefix in both the warning and the job log. The counter stays at 0 until the first batch begins, so a connection that never opens still logs the bare message, and so does a query of one batch.

Some texts that run today will act differently. A script in which GO happened to pass as an alias could use a variable declared above it further down; now the variable ends with its batch, as it does in the query tools. A script made only of GO lines has nothing to run and completes. A null or blank query is passed on whole, so it meets the same command call as now instead of failing in the pattern match.

Nothing changes for the callers. The jobs are enqueued from the hub handler and scheduled by the sync job through ExecuteAsync with a JobDto, and that signature stays. The per-batch entries use the existing LogInfo status with the server name, so the receiving side probably needs nothing new, although it does get more entries for a long script. A repeated batch writes one entry after all its runs, not one per run, so GO 1000 does not flood the log.

Tests should pin down the splitter first, since it needs no server: no GO at all returns the identical text, GO in lower case and with a trailing comment splits, GO inside a nested comment, a string and a bracketed name does not, and GO 3 yields repeat 3. Against a real server I would check that a temporary table made in one batch is there in the next, that a failing second batch keeps the third from running and names its position, and that the total ignores -1.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Alnorel.CyraVan.Agent.Services;
 using Alnorel.CyraVan.API.DTO;
 using Alnorel.CyraVan.API.DTO.JobParameters;
@@ -12,11 +13,22 @@
     /// <summary>
     /// Runs one CyraVan job, scheduled by CyraVanSyncJobs or triggered from the hub, and reports its
     /// status through UpdateJobAsync and each step through WriteLogAsync under one execution id.
+    /// Query text may be a script whose batches are separated by GO lines.
     /// </summary>
     public class CyraVanJobs
     {
         private readonly ILogger<CyraVanJobs> _logger;
         private readonly ApiProxyService _apiProxyService;
+
+        // Matches a GO line, or a stretch of script in which GO is plain text and must not split anything.
+        // Only a GO line fills the separator group.
+        private static readonly Regex BatchPattern = new Regex(@"
+              --[^\r\n]*                    # line comment
+            | /\* (?> /\*(?<depth>) | \*/(?<-depth>) | (?! /\* | \*/ ). )* (?(depth)(?!)) \*/  # block comment, may nest
+            | '[^']*' | ""[^""]*""          # quoted text, a doubled quote reads as two in a row
+            | \[ (?: [^\]] | \]\] )* \]     # bracketed name
+            | (?<separator> ^[ \t]*GO (?: [ \t]+(?<repeat>[0-9]{1,9}) )? [ \t]* (?: --[^\r\n]* )? (?: \r?\n | \z ) )",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
         public CyraVanJobs(ILogger<CyraVanJobs> logger, ApiProxyService apiProxyService)
         {
@@ -43,7 +55,7 @@
                         success = await ExecuteCommandAsync(job, executionId, commandParameters.Command);
                         break;
 
-                    // A backup job carries its BACKUP statement as the query text.
+                    // A backup job carries its BACKUP statement as the query text, alone or within a script.
                     case JobTypeEnum.ExecuteQuery:
                     case JobTypeEnum.Backup:
                         var queryParameters = JsonSerializer.Deserialize<ExecuteQueryParameters>(job.Parameters);
@@ -97,25 +109,80 @@
         private async Task<bool> ExecuteQueryAsync(JobDto job, Guid executionId, string query)
         {
             bool success = true;
+            var batches = SplitBatches(query);
             foreach (var server in job.Servers ?? Enumerable.Empty<JobServerDto>())
             {
+                int batchNumber = 0;
                 await _apiProxyService.WriteLogAsync(job, executionId, server.Name, JobStatusEnum.ServerStarted, $"Running on {server.Name}");
                 try
                 {
                     using var cnn = new SqlConnection(new SqlConnectionInfo(server.ConnectionString).ConnectionString);
                     await cnn.OpenAsync();
-                    using var cmd = new SqlCommand(query, cnn) { CommandTimeout = 0 };
-                    int rows = await cmd.ExecuteNonQueryAsync();
+                    int rows = -1;
+                    // All batches share the connection, so temporary tables and SET options carry over.
+                    foreach (var batch in batches)
+                    {
+                        batchNumber++;
+                        using var cmd = new SqlCommand(batch.Text, cnn) { CommandTimeout = 0 };
+                        int batchRows = -1;
+                        for (int run = 0; run < batch.Repeat; run++)
+                            batchRows = AddRows(batchRows, await cmd.ExecuteNonQueryAsync());
+                        rows = AddRows(rows, batchRows);
+
+                        if (batches.Count > 1)
+                            await _apiProxyService.WriteLogAsync(job, executionId, server.Name, JobStatusEnum.LogInfo, $"Batch {batchNumber} of {batches.Count} completed on {server.Name} ({batchRows} rows affected)");
+                    }
                     await _apiProxyService.WriteLogAsync(job, executionId, server.Name, JobStatusEnum.ServerCompleted, $"Completed on {server.Name} ({rows} rows affected)");
                 }
                 catch (Exception ex)
                 {
                     success = false;
-                    _logger.LogWarning($"[{job.Id}] {job.Name} failed on {server.Name}: {ex.Message}");
-                    await _apiProxyService.WriteLogAsync(job, executionId, server.Name, JobStatusEnum.LogError, ex.Message);
+                    // The batch number is still 0 when the connection could not be opened.
+                    var message = batches.Count > 1 && batchNumber > 0
+                        ? $"Batch {batchNumber} of {batches.Count}: {ex.Message}"
+                        : ex.Message;
+                    _logger.LogWarning($"[{job.Id}] {job.Name} failed on {server.Name}: {message}");
+                    await _apiProxyService.WriteLogAsync(job, executionId, server.Name, JobStatusEnum.LogError, message);
                 }
             }
             return success;
         }
+
+        // A statement without a row count reports -1, which must not lower the count of the others.
+        private static int AddRows(int total, int rows) => total < 0 ? rows : total + Math.Max(rows, 0);
+
+        /// <summary>
+        /// Splits a script at its GO lines, which the server does not understand. Blank batches are dropped.
+        /// </summary>
+        private static List<(string Text, int Repeat)> SplitBatches(string script)
+        {
+            var batches = new List<(string Text, int Repeat)>();
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                // Nothing to split: leave the verdict on a blank query to the command.
+                batches.Add((script, 1));
+                return batches;
+            }
+
+            int start = 0;
+            foreach (Match match in BatchPattern.Matches(script))
+            {
+                if (!match.Groups["separator"].Success)
+                    continue;
+
+                var repeat = match.Groups["repeat"];
+                AddBatch(match.Index, repeat.Success ? int.Parse(repeat.Value) : 1);
+                start = match.Index + match.Length;
+            }
+            AddBatch(script.Length, 1);
+            return batches;
+
+            void AddBatch(int end, int count)
+            {
+                var text = script.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(text))
+                    batches.Add((text, count));
+            }
+        }
     }
 }
